The screen-fitting test only checks one screen, 1920 by 1000, which is wider than the 1280 by 800 reference. Nothing shows that the sizers shrink art on a smaller screen, or that a larger screen with the reference's 1.6 aspect leaves the scale at 1. Cover several screen sizes in the same test. Also check that the art's inset, and not just the scale, stays fixed after start.

SizersFitTheScreenOnceAtStart is a single Fact. It sets Screen to 1920 by 1000, adds a GUISizeHandler to a GUITexture holding 128 by 64 art, and adds an AutoScale to a plain transform. It then expects an inset of 192 by 80 and an x scale of 1.2. Both results are larger than the 1280 by 800 reference, so the test would still pass if the sizers could only enlarge. It would also pass if AutoScale returned a fixed 1.2, or if the scale followed the width alone rather than the aspect ratio. The comment gives the rule: the inset is the art size times screen over reference on each axis, and the scale is the aspect ratio over 1.6. One data point cannot tell that rule apart from other plausible ones.

The cheapest way to pin the rule down is to turn the Fact into a Theory. It takes the screen width and height, the expected inset width and height, and the expected scale. The existing case stays as one row, so nothing is lost. I pick the other rows so that the per-axis ratios are exact in binary floating point, because the inset comparison uses exact Assert.Equal on a float array. With 640 by 500 the ratios are 0.5 and 0.625, which gives an inset of 64 by 40. The aspect is 1.28, and 1.28 over 1.6 is 0.8 for the scale, which the 4-digit precision check absorbs. With 2560 by 1600 the ratios are 2 and 2, giving 256 by 128. The aspect is 1.6, so the scale is exactly 1. That row shows the scale depends on shape and not size, even though the inset doubles. Under the current single case, any of these failures would go unnoticed. Under the new rows, a sizer that never shrinks fails the second row, and a width-only scale fails the third.

The "only once" part of the test sets Screen.width to 1280 after start and checks that the scale has not moved. That check only means something if 1280 differs from the starting width, and none of the three rows starts at 1280. I keep the 1280 and say this in the comment rather than computing a different width. The test name says the sizers fit once, plural, yet today only AutoScale's result is rechecked after the change. I add the same check for the art's pixelInset, so GUISizeHandler is held to the same promise.

Screen.width and Screen.height are static, and each row sets both before building its objects, so rows do not leak into each other. The "Plain" object with a GUISizeHandler and no texture stays as it is in every row. It guards that the handler tolerates a missing GUITexture. The comment above the asserts has to change because it names 192, 80 and 1.2 specifically. I rewrite it to state the general rule with the first row as the worked example.

No other test and no shared helper is touched. The test keeps its name, so filtering by name still works.

@@ -44,10 +44,13 @@
 		Assert.Equal(1, parent.calls);
 	}
 
-	[Fact]
-	public void SizersFitTheScreenOnceAtStart()
+	[Theory]
+	[InlineData(1920, 1000, 192f, 80f, 1.2f)]
+	[InlineData(640, 500, 64f, 40f, .8f)]
+	[InlineData(2560, 1600, 256f, 128f, 1f)]
+	public void SizersFitTheScreenOnceAtStart(int width, int height, float insetWidth, float insetHeight, float scale)
 	{
-		Screen.width = 1920; Screen.height = 1000;
+		Screen.width = width; Screen.height = height;
 		GUITexture art = new GameObject("Art").AddComponent<GUITexture>();
 		art.texture = new Texture2D(128, 64);
 		art.gameObject.AddComponent<GUISizeHandler>();
@@ -55,15 +58,18 @@
 		Transform wide = new GameObject("Wide").transform;
 		wide.gameObject.AddComponent<AutoScale>();
 		EngineHost.Frame();
-		// 192 is 128 times 1920/1280 and 80 is 64 times 1000/800. The 1.2 below is the 1.92 aspect
-		// ratio over 1.6 for a 1280 by 800 screen.
-		Assert.Equal(new[] { 192f, 80f }, new[] { art.pixelInset.width, art.pixelInset.height });
-		Assert.Equal(1.2f, wide.localScale.x, 4);
-		// Changing the width after start leaves the scale alone, which shows the fitting happened
-		// only once.
+		// The inset is the 128 by 64 art scaled per axis against a 1280 by 800 screen, so 1920 by
+		// 1000 gives 192 (128 times 1920/1280) and 80 (64 times 1000/800), and smaller screens
+		// shrink it. The scale is the aspect ratio over the 1.6 of a 1280 by 800 screen: 1.92 gives
+		// 1.2, 1.28 gives 0.8, and any 1.6 screen gives 1 whatever its size.
+		Assert.Equal(new[] { insetWidth, insetHeight }, new[] { art.pixelInset.width, art.pixelInset.height });
+		Assert.Equal(scale, wide.localScale.x, 4);
+		// Changing the width after start leaves the scale and the inset alone, which shows the
+		// fitting happened only once; none of the cases starts at 1280.
 		Screen.width = 1280;
 		Run(.1f);
-		Assert.Equal(1.2f, wide.localScale.x, 4);
+		Assert.Equal(scale, wide.localScale.x, 4);
+		Assert.Equal(new[] { insetWidth, insetHeight }, new[] { art.pixelInset.width, art.pixelInset.height });
 	}
 
 	[Fact]
